BuildingEnvelopeAnalyzer owns one native analyzer and should release it exactly once, but it cannot promise that today. If native teardown fails part way through an explicit Dispose, the wrapper still holds the pointer, so a later Dispose or the finalizer releases the same object again, and its memory is never freed on the failing call. Two threads disposing the same wrapper can also both release it. We want a single release whatever happens, with teardown errors still reaching the caller. Code asking for the native pointer once release has begun should get null. Finalizer behaviour stays as it is.

The wrapper has one job that really matters: it holds a native pointer in m_pOwnedObject and gives it back once. ReleaseUnmanagedResources tests the field for null, does the native work and assigns null as its last step. The comment beside that assignment says the field is cleared on every path so that the object is never freed twice. That is true only for paths that reach the assignment, and a path that leaves through an exception does not.

Take a wrapper holding 0x1000 and suppose Module1.ezvu throws during an explicit Dispose. Under the present lines Module1.delete is skipped, the field keeps 0x1000, and the exception leaves Dispose() before GC.SuppressFinalize(this) is reached. The finalizer is therefore still armed. When it runs, it finds 0x1000 and, if Module1.evni() is not null, hands that partly torn-down object to Module1.efos. A caller who retries Dispose sends 0x1000 through Module1.ezvu a second time instead.

The second weakness comes from the same ordering. Two threads that call Dispose on one wrapper can both read 0x1000 in the null test before either of them writes null. Each then runs Module1.ezvu and Module1.delete on the same address. The window is as long as the native teardown itself, so it is not just a gap of a few instructions. Disposing from two threads is untidy, but a double free in native memory is a harsh price for it.

Both problems go away if ownership leaves the field before any native call is made. I want one step that reads the pointer and empties the field together, and whoever gets the non-null value is the only one entitled to release it. Everyone else sees null and returns. With 0x1000 in the field, the first of two racing threads receives 0x1000 and the second receives null, whatever the interleaving.

Interlocked.Exchange does exactly that, but it has no overload for a raw typed pointer. It does have one for IntPtr, so the field becomes an IntPtr under the same name. The field is private, so its type is free to change. The constructor wraps its argument and the accessor converts back, so the typed pointer remains the type at both boundaries. That matters because other parts of the program work directly with BuildingEnvelopeAnalyzer pointers, and the signatures here should not move.

A lock around the existing body is the obvious alternative. It would settle the race, but a finalizer could then wait on a monitor held by a thread in the middle of native teardown, which I do not want. It would also do nothing for the exception case unless the field were cleared first anyway. Moving the assignment of null up without an atomic exchange fixes the exception case and leaves the race. The exchange covers both with less machinery.

A SafeHandle is the other candidate, since it is built for owning native resources. The difficulty is that this class releases in two different ways: immediately when disposing is true, and through Module1.efos when it is false. The release callback of a SafeHandle is not told which of the two it is serving, so I would have to carry that flag beside it. ReleaseUnmanagedResources is also protected and virtual, so a derived class may override it. Keeping that method as the entry point is the compatible choice.

Claiming first has a consequence I have to handle. Once the field is empty, nobody will come back for the object, so the explicit path must finish the job itself. If Module1.ezvu throws, Module1.delete still has to run, otherwise I have swapped a double release for a leak. A try/finally gives that. In the example, 0x1000 goes to Module1.ezvu, which throws, then to Module1.delete, and the exception carries on to the caller. The finalizer later finds zero and does nothing.

I deliberately do not catch the exception. Today the caller of Dispose sees a teardown failure, and hiding it would change what they can diagnose. Should Module1.delete also throw inside the finally, its exception replaces the first one. I accept that, because there is no sensible way to report both from here. I also leave GC.SuppressFinalize(this) where it stands in Dispose(): a finalizer that still runs after a failure is harmless for this pointer, and an override may have something of its own left to release.

The finalizer path keeps its rule. With 0x1000 in the field and Module1.evni() not null, the pointer goes to Module1.efos as before. With Module1.evni() null, nothing native is called and the field still ends up empty, which is also today's result. If Module1.efos itself failed, the object would now be abandoned, not offered again. I prefer that, since nothing here can tell how far the hand-over got, and a leak is safer than a second release.

One difference is visible to callers. getNativeObject returns null from the moment release starts, where today it keeps returning the old address until the native calls have finished. Code running during teardown, perhaps on another thread, therefore stops receiving a pointer to an object being destroyed. It does not protect someone who fetched the pointer earlier and is still using it; that remains the caller's responsibility. The comment in the accessor should say this, and the remarks on Dispose() should state that repeated and concurrent calls release only once. They should not suggest that a losing caller waits for the winner, because it returns at once.

A test should pin the counts, not just the absence of a crash. With native calls that can be counted and made to fail, which probably needs some test support I still have to check, I would make Module1.ezvu throw once and assert that Module1.delete ran once, that the exception arrived, and that a second Dispose made no native call. Next come two threads released together on one wrapper, expecting one teardown in total. Last is the finalizer route with Module1.evni() null and not null, expecting zero hand-overs and one.

@@ -6,6 +6,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace Autodesk.Revit.DB.Analysis
 {
@@ -17,9 +18,12 @@
     #region Class Members
 
     /// <summary>
-    /// An owned pointer for the BuildingEnvelopeAnalyzer.
+    /// An owned pointer for the BuildingEnvelopeAnalyzer, or zero once its release has begun.
     /// </summary>
-    private unsafe global::BuildingEnvelopeAnalyzer* m_pOwnedObject;
+    /// <remarks>
+    /// Held as an IntPtr so that ownership can be taken with one atomic exchange.
+    /// </remarks>
+    private IntPtr m_pOwnedObject;
 
     #endregion // Class Members
 
@@ -32,7 +36,7 @@
     internal unsafe BuildingEnvelopeAnalyzer(global::BuildingEnvelopeAnalyzer* pointer)
     {
       // Stored before the null check; a null argument throws and leaves nothing to release.
-      this.m_pOwnedObject = pointer;
+      this.m_pOwnedObject = new IntPtr(pointer);
       if (pointer == null)
       {
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(
@@ -64,25 +68,62 @@
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Does nothing when the pointer is already null, so repeated Dispose calls are harmless.
-      if (this.m_pOwnedObject != null)
+      // Ownership is taken before any native call, so a failure below can not lead to a second release.
+      global::BuildingEnvelopeAnalyzer* pOwned = takeOwnedObject();
+      if (pOwned == null)
       {
-        // Explicit Dispose frees the native object immediately.
-        if (disposing)
-        {
-          var dispResource = m_pOwnedObject;
-          Module1.ezvu(dispResource);
-          Module1.delete(dispResource);
-        }
-        else if (Module1.evni() != null)
-        {
-          // On the finalizer thread release is handed to the native side, and only when that side
-          // still exists.
-          Module1.efos(
-              Module1.evrh(Module1.evni()), m_pOwnedObject);
-        }
-        // Cleared on every path so the object is never freed twice.
-        this.m_pOwnedObject = null;
+        // Never owned, already released, or being released by another caller.
+        return;
+      }
+
+      if (disposing)
+      {
+        destroyOwnedObject(pOwned);
+      }
+      else
+      {
+        queueOwnedObject(pOwned);
+      }
+    }
+
+    /// <summary>
+    /// Takes the native object away from this wrapper.
+    /// </summary>
+    /// <returns>The native object for the first caller, null for every later one.</returns>
+    private unsafe global::BuildingEnvelopeAnalyzer* takeOwnedObject()
+    {
+      IntPtr owned = Interlocked.Exchange(ref this.m_pOwnedObject, IntPtr.Zero);
+      return (global::BuildingEnvelopeAnalyzer*)owned.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the native object immediately, for an explicit Dispose.
+    /// </summary>
+    /// <param name="pOwned">The native object, already taken from the wrapper.</param>
+    private static unsafe void destroyOwnedObject(global::BuildingEnvelopeAnalyzer* pOwned)
+    {
+      try
+      {
+        Module1.ezvu(pOwned);
+      }
+      finally
+      {
+        // Nobody else holds the pointer any more, so this must run even when the call above fails.
+        Module1.delete(pOwned);
+      }
+    }
+
+    /// <summary>
+    /// Hands the native object to the native side for release, for the finalizer thread.
+    /// </summary>
+    /// <param name="pOwned">The native object, already taken from the wrapper.</param>
+    private static unsafe void queueOwnedObject(global::BuildingEnvelopeAnalyzer* pOwned)
+    {
+      // Only possible while the native side still exists.
+      if (Module1.evni() != null)
+      {
+        Module1.efos(
+            Module1.evrh(Module1.evni()), pOwned);
       }
     }
 
@@ -91,8 +132,8 @@
     /// </summary>
     private protected unsafe global::BuildingEnvelopeAnalyzer* getNativeObject()
     {
-      // Returns null after disposal.
-      return this.m_pOwnedObject;
+      // Returns null from the moment release begins, not only after it has finished.
+      return (global::BuildingEnvelopeAnalyzer*)this.m_pOwnedObject.ToPointer();
     }
 
     internal unsafe global::BuildingEnvelopeAnalyzer* getNativeObjectAsBuildingEnvelopeAnalyzer()
@@ -119,6 +160,10 @@
     /// Clients must explicitly dispose when finished using these objects.  .NET users
     /// can use using statements to implement proper scoping of these objects.
     /// </summary>
+    /// <remarks>
+    /// The native object is released once, even when calls are repeated or come from several threads.
+    /// A call that finds the release already begun returns without waiting for it to finish.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
